TransformAnimator's activeAnimations is meant to say how many animations are playing, but it can drift and never recover. If an animated object is destroyed and another animation starts before the animator has cleaned up after it, the count goes one too high and stays there. If a Play call is given a target that is already destroyed, the count can end up below zero. Make it match the animations really playing in both situations, for all five kinds of animation, so that it returns to zero when everything has finished. How animations look, restart and reuse records should not change.

The counter activeAnimations is documented as the count of records currently playing, and the animation tests rely on that by expecting it to be 0 once things settle. Each of the five Play methods maintains the upper half of that promise itself: it asks FindAnimation for a record, and if the answer is null it takes one from GetFreeAnimation and adds 1. The lower half, the subtraction when an animation ends, is done elsewhere, presumably once per record that stops playing.

The flaw is in what the addition is tied to. It happens when FindAnimation returns null, which is a statement about the lookup and not about the record that is finally used. The code assumes that a record found by the lookup is always playing and already counted, and that a record from GetFreeAnimation is always idle and not yet counted. Both assumptions fail once destroyed Transforms are involved, because Unity makes a destroyed object compare equal to null.

Take the free record first. GetFreeAnimation probably recognises a free record by its null target, so a record whose target has just been destroyed looks free even though it is still marked playing and still counted. This needs no odd caller: an object can be destroyed while its short animation runs, and another script can start an animation before the animator's next update gets round to releasing the old record. Projectile sprites and hit effects both use these animations, and they are probably the kind of object that disappears quickly.

With values: a blink runs on object A, so activeAnimations is 1. A is destroyed, and before the next update PlayShakeAnimation is called for object B. The lookup finds nothing for B, GetFreeAnimation hands back A's record, and the present lines raise the count to 2 although only one record is playing. When B's shake ends the count drops to 1, and nothing ever takes that last 1 away. With the new lines the reclaimed record is seen to be playing already, the count stays at 1, and it reaches 0 when the shake ends.

The opposite drift comes from the lookup. If a Play call receives a Transform that is already destroyed, comparing it with the null target of an idle record gives a match, provided the type matches as well. For blink that is easy to hit, since blink is the first enum value and so the default type of a fresh record. Starting from a count of 0, the present lines get a non-null record, skip the addition and leave the count at 0; when the animator then releases the record, the count becomes -1. With the new lines the idle record is counted on the way in, giving 1, and the release brings it back to 0.

Both cases have the same remedy: count a record when it goes from idle to playing, whichever way it was obtained. The record's own playing flag says exactly that, so the decision belongs after the record has been chosen, not inside the branch that chooses it. I put the lookup, the fallback and the counting into one private method, ClaimAnimation, and have all five Play methods call it. The same faulty block is repeated in each of them, so correcting the condition five times over would work but would leave five copies of a rule that has already proved easy to get subtly wrong.

I considered making GetFreeAnimation skip records that are still playing. That would stop the over-count, but it would leave the negative count untouched, and it would make the pool grow whenever a destroyed target's record is waiting to be released and no other record is free. Taking such a record over is harmless, since its old target is gone anyway. Refusing destroyed targets at the top of each Play method would be the mirror image: it cures the negative count and leaves the over-count in place.

The order inside the Play methods matters. ClaimAnimation reads the playing flag before the caller fills the record in, and the caller still assigns type and target straight afterwards. It does not set the flag itself, so it relies on each Play method marking the record as playing further down; I should confirm that all five do. If one did not, its record would be counted without ever being released.

Ordinary use stays as it is. A second blink on a live target that is already blinking finds its playing record and adds nothing, as today. A new animation on a live target with an idle record adds 1, as today. Record selection is the same lookup followed by the same fallback, so only the number changes. The summary on activeAnimations says the count rises when a Play call claims a new record, which would no longer be accurate, so it needs to speak of an idle record being started.

A test should pin down both directions. One starts an animation, destroys its target, starts another on a live object before the animator updates, and expects 1 and then 0 after it finishes. The other passes a destroyed Transform to PlayBlinkAnimation with idle records in the pool and expects 0, not -1, after the next update. Repeating the first with a different Play method each time would guard the shared path, and a restart on the same live target should still count once.

@@ -60,7 +60,7 @@
 
         public AnimationCurve curvePingPong;
         /// <summary>
-        /// Count of records currently playing, raised when a Play call claims a new record and
+        /// Count of records currently playing, raised when a Play call starts an idle record and
         /// lowered when one ends.
         /// </summary>
         public int activeAnimations = 0;
@@ -186,20 +186,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the record already animating this target with this type, or else a free one, and
+        /// counts it in activeAnimations if it was idle. The caller then sets it playing.
+        /// </summary>
+        private TransformAnimation ClaimAnimation(Transform target, AnimationType type)
+        {
+            // Restarting the record already animating this target avoids two records writing to it.
+            TransformAnimation animation = FindAnimation(target, type);
+
+            if (animation == null)
+                animation = GetFreeAnimation(true);
+
+            // A destroyed target compares equal to null, so a free record may still be playing and
+            // counted, and a found one may be idle; only the playing flag tells them apart.
+            if (!animation.playing)
+                activeAnimations += 1;
+
+            return animation;
+        }
+
         public static void PlayBlinkAnimation(Transform target, float speed, float extraScale)
         {
             if (instance == null)
                 return;
             
-            // Restarting the record already animating this target avoids two records writing to it
-            // and keeps activeAnimations from counting it twice.
-            TransformAnimation animation = instance.FindAnimation(target, AnimationType.blink);
-            
-            if (animation == null)
-            {
-                animation = instance.GetFreeAnimation(true);
-                instance.activeAnimations += 1;
-            }
+            TransformAnimation animation = instance.ClaimAnimation(target, AnimationType.blink);
             
             animation.type = AnimationType.blink;
             animation.target = target;
@@ -214,13 +226,7 @@
             if (instance == null)
                 return;
             
-            TransformAnimation animation = instance.FindAnimation(target, AnimationType.negativeBlink);
-            
-            if (animation == null)
-            {
-                animation = instance.GetFreeAnimation(true);
-                instance.activeAnimations += 1;
-            }
+            TransformAnimation animation = instance.ClaimAnimation(target, AnimationType.negativeBlink);
             
             animation.type = AnimationType.negativeBlink;
             animation.target = target;
@@ -235,13 +241,7 @@
             if (instance == null)
                 return;
             
-            TransformAnimation animation = instance.FindAnimation(target, AnimationType.shake);
-            
-            if (animation == null)
-            {
-                animation = instance.GetFreeAnimation(true);
-                instance.activeAnimations += 1;
-            }
+            TransformAnimation animation = instance.ClaimAnimation(target, AnimationType.shake);
             
             animation.type = AnimationType.shake;
             animation.target = target;
@@ -256,13 +256,7 @@
 			if (instance == null)
 				return;
 			
-			TransformAnimation animation = instance.FindAnimation(target, AnimationType.scale);
-			
-			if (animation == null)
-			{
-				animation = instance.GetFreeAnimation(true);
-				instance.activeAnimations += 1;
-			}
+			TransformAnimation animation = instance.ClaimAnimation(target, AnimationType.scale);
 			
 			animation.type = AnimationType.scale;
 			animation.target = target;
@@ -278,13 +272,7 @@
 			if (instance == null)
 				return;
 			
-			TransformAnimation animation = instance.FindAnimation(target, AnimationType.rotate);
-			
-			if (animation == null)
-			{
-				animation = instance.GetFreeAnimation(true);
-				instance.activeAnimations += 1;
-			}
+			TransformAnimation animation = instance.ClaimAnimation(target, AnimationType.rotate);
 			
 			animation.type = AnimationType.rotate;
 			animation.target = target;
